The four station-filtered lookups (ports, site bindings, green-channel packages and first-yard taking settings) give two different answers for "nothing to use". When the underlying table has no rows, or its loader hands back nothing, they return null. When rows exist but none match, they return an empty list. Any caller that checks only the count crashes on a fresh or empty configuration. These lookups should always return a list, empty whenever there is nothing for the station, so callers can use one simple check.

Each of the four filtered lookups works the same way. It takes the cached master list from its loader, such as `FindRecordPort`, `FindWebSiteRelationBinding`, `FindBuildGreenPackage` or `FindFirstYardTaking`. It then checks `list != null && list.Count > 0`, and only when that holds does it narrow the list with `Where(...).ToList()`. Otherwise it falls through to `return null`. The comments inside three of the bodies say this openly: null means nothing is loaded, and an empty list means no match, so callers must handle both.

That split is the bug. For the sorting desk both cases mean the same thing: there is no port, binding, package rule or first-yard setting for this station. Yet the shapes differ, and the null one shows up in exactly the case that is hardest to test. That case is a depot whose table is empty, or a loader that returned nothing. A caller written against the usual case, like `recordPort.Count > 0` or a `foreach` over `buildGreenList`, works for months and then throws a NullReferenceException at a new site. The forms that take the taking-and-up-truck path, the green-package flows and the first-yard taking screen all consume these results directly.

I am making the contract "always a list". A null or empty master list leads to a new empty list of the matching element type. A populated master list is filtered exactly as it is now. The filter expressions stay as they are: exact, case-sensitive equality on `DesOrgCode`, `Code`, or the `FirstCode`/`CreateOrgCode` pair. Only the fallback value changes.

The code itself suggests another route: make the loaders never return null, and let the filters drop their guard. I am not taking it. The loaders share the cache-aside shape with many unfiltered callers, and changing what they hand to `DataCache.SetData` is a broader decision than this bug needs. Keeping the repair in the four filters also means the "empty list is a cache miss" behaviour of the loaders stays exactly as it is. I am also not throwing an exception for a missing configuration. A station with no ports or packages is a normal state, not an error.

Take two examples. With an empty port table, `FindRecordPortByStationCode("S1")` returns null today. Afterwards it returns a list with Count 0. With a table holding a single port whose `DesOrgCode` is "S2", the same call returns an empty list both before and after. With a table holding a port for "S1", it returns that one port both before and after. For `FindFirstYardTakingByOrgCode("S1", "O2")` over an empty settings list, the result goes from null to an empty list. Over rows for "S1"/"O2" and "S1"/"O3", it still keeps only the first row.

Callers that check `x != null && x.Count > 0` keep working unchanged, because the non-null branch now simply covers the empty case too. The only callers whose behaviour could shift are ones that read null specifically as "configuration not loaded" and act differently from "no match". From how these results are used, that seems unlikely, but it still has to be checked in the green-package and taking flows before relying on it. A caller that indexes `[0]` after only a null check was already broken for the no-match case, and it is no worse now.

I use `new List<T>()` for the fallback, not a shared static empty instance. Callers get an `IList<T>` and may add to it. A shared instance would leak those additions across calls. A fresh list per call is cheap at the rate these lookups run.

Several comments go with the behaviour. The comments in three of the four methods currently describe the null-versus-empty contract. The bindings method even refers back to the ports method's "null-versus-empty contract". All of these must now describe the single empty-list outcome, or they become false. The class header says filtered lookups narrow the cached list with LINQ. I am extending it with one sentence saying these lookups always return a list, so the guarantee is stated where a reader first looks. `FindOrgBusinessRuleByKeyAndMeterialCode` still returns null for "no rule". It yields a single item rather than a list, so it stays outside this contract. `FindOrgBusinessRuleByKeys` already returns an empty dictionary in its fallback branches.

A test should pin down three things for each of the four methods. First, an empty master list gives a non-null result with Count 0. Second, a populated list with no match also gives Count 0. Third, a populated list with a match gives exactly the matching rows in their cached order. For the first-yard lookup, one case should cover a row that matches `FirstCode` but not `CreateOrgCode`, to show the pair condition survives. A further case should make the loader return null, if the cache can be seeded that way, and confirm the filter still returns an empty list.

Nothing else in the file needs to move. The loaders, the cache keys, the DAO wiring in the static constructor and the business-rule lookups all stay as they are. Exceptions from the DAOs in the four non-guarded loaders still reach the caller exactly as before, because the new fallback only handles a null or empty result, not a failure.

@@ -4,8 +4,9 @@
  * the matching DAO and store the result back under the same key. The DAOs are built once in the
  * static constructor and shared by every caller in the process. Filtered lookups always go through
  * the corresponding cached list and narrow it in memory with LINQ, so the first filtered call also
- * fills the cache. Only the business-rule loader catches failures; the other loaders let DAO
- * exceptions reach the caller.
+ * fills the cache. Filtered list lookups always return a list: it is empty both when nothing is
+ * loaded and when nothing matches, so callers never have to tell null apart from empty. Only the
+ * business-rule loader catches failures; the other loaders let DAO exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -346,16 +347,16 @@
         /// <returns></returns>
         public static IList<RecordPortInfo> FindRecordPortByStationCode(string stationCode)
         {
-            // Returns null when the cached port list is null or empty, but an empty list when
-            // ports exist and none has a DesOrgCode equal to stationCode, so callers must handle
-            // both. Matching is exact and case-sensitive, and a null stationCode matches ports
-            // whose DesOrgCode is null.
+            // Always returns a list. It is empty when no ports are loaded or when none has a
+            // DesOrgCode equal to stationCode, so callers only need to check Count. Matching is
+            // exact and case-sensitive, and a null stationCode matches ports whose DesOrgCode is
+            // null.
             IList<RecordPortInfo> list = FindRecordPort();
-            if (list != null && list.Count > 0)
-            {
-                return list.Where(p => p.DesOrgCode == stationCode).ToList();
-            }
-            return null;
+            if (list == null || list.Count == 0)
+            {
+                return new List<RecordPortInfo>();
+            }
+            return list.Where(p => p.DesOrgCode == stationCode).ToList();
         }
 
 
@@ -367,14 +368,14 @@
         /// <returns></returns>
         public static IList<WebSiteRelationBindingInfo> FindWebSiteRelationBindingInfoList(string stationCode)
         {
-            // Same null-versus-empty contract as FindRecordPortByStationCode, but matched on the
+            // Same always-a-list contract as FindRecordPortByStationCode, but matched on the
             // binding's Code rather than on a destination code.
             IList<WebSiteRelationBindingInfo> list = FindWebSiteRelationBinding();
-            if (list != null && list.Count > 0)
-            {
-                return list.Where(p => p.Code == stationCode).ToList();
-            }
-            return null;
+            if (list == null || list.Count == 0)
+            {
+                return new List<WebSiteRelationBindingInfo>();
+            }
+            return list.Where(p => p.Code == stationCode).ToList();
         }
 
         /// <summary>
@@ -384,14 +385,14 @@
         /// <returns></returns>
         public static IList<OrgBuildGreenPackageInfo> FindBuildGreenPackageByStationCode(string stationCode)
         {
-            // Matches DesOrgCode exactly. Returns null when no package settings are loaded and an
-            // empty list when none matches the station.
+            // Matches DesOrgCode exactly. Returns an empty list both when no package settings are
+            // loaded and when none matches the station.
             IList<OrgBuildGreenPackageInfo> packageList = FindBuildGreenPackage();
-            if (packageList != null && packageList.Count > 0)
-            {
-                return packageList.Where(p => p.DesOrgCode == stationCode).ToList();
-            }
-            return null;
+            if (packageList == null || packageList.Count == 0)
+            {
+                return new List<OrgBuildGreenPackageInfo>();
+            }
+            return packageList.Where(p => p.DesOrgCode == stationCode).ToList();
         }
 
         /// <summary>
@@ -404,14 +405,14 @@
         {
             // FirstCode and CreateOrgCode must both match exactly. For example, firstCode "S1"
             // with orgCode "O2" keeps only rows with that exact pair, so a row for "S1"/"O3" is
-            // dropped.
+            // dropped. An empty list is returned when no settings are loaded or none match.
             IList<FirstYardTakingInfo> packageList = FindFirstYardTaking();
-            if (packageList != null && packageList.Count > 0)
-            {
-                return packageList.Where(p => p.FirstCode == firstCode
-                && p.CreateOrgCode == orgCode).ToList();
-            }
-            return null;
+            if (packageList == null || packageList.Count == 0)
+            {
+                return new List<FirstYardTakingInfo>();
+            }
+            return packageList.Where(p => p.FirstCode == firstCode
+            && p.CreateOrgCode == orgCode).ToList();
         }
     }
 }
